Collecting the changes of a sync run does more memory work than it needs to. GetLocalChanges and GetRemoteChanges each build their combined list from nothing and let it grow as the dive logs, details and deletes go in, so after a large sync the same entries are copied several times and outgrown buffers are left for the garbage collector. The watchdog calls both just to see whether anything changed. Please make building these lists cheaper for big runs. Callers must still get a fresh list with the same entries in the same order, and missing lists must still be skipped.

Both getters follow the same pattern. They create an empty SyncV3Metadata list with no capacity, then append the dive logs, details and deletes in turn, each behind a null check. Nothing tells the list how much is coming, although all three sources already exist on the report when the getter starts. Each append that does not fit makes the list allocate a larger buffer, move everything gathered so far into it and drop the old one.

Take a remote report with 300 dive logs, 300 details and 5 deletes. With the standard list growth, which doubles the buffer or takes the needed size if that is larger, the present code allocates 300 slots, then 600, then 1200. Along the way it moves 300 entries and then 600 entries that were already in place, and the result holds 605 entries in a buffer of 1200. If the total is known first, there is one buffer of 605 slots and every entry is written once. The returned contents are identical: 605 entries, dive logs first, then details, then deletes.

For small runs the difference is slight, and I do not want to claim otherwise. With 2 local dive logs, null details and 1 delete, today's list takes a buffer of 4 and holds 3 entries; sized up front it takes a buffer of 3 and holds the same 3 entries in the same order. With three null lists, both ways give an empty list. The gain is in large runs, where the details probably run about as long as the dive logs and force the regrowth. AutoSyncWatchDog calls both getters and only compares Count with zero, so all the regrowth there is spent on lists that are thrown away at once.

Since that caller only needs a yes or no, a separate question such as "are there any changes" would be cheaper still. It would not help until the watchdog used it, though, and that means work outside this class. Keeping one list and returning it on every call is the other temptation, but the getters promise a new list each time, and LocalChangeReport and RemoteChangeReport can both be replaced, so a kept list could go stale or be altered by whoever received it. Sizing the list properly helps every existing caller without asking anything of them.

The two bodies differ only in which report they read, so I put the sizing and appending in one private JoinChanges and let each getter pass its three lists. That keeps the order and the null handling in a single place, instead of having the same counting arithmetic twice. The public signatures stay as they are, including the concrete List return type that the watchdog's Count relies on.

The point that needs care is how to get the counts. The present code only proves that each source can be handed to AddRange, which means it is an IEnumerable of SyncV3Metadata. They are probably plain lists, but I would rather not rest compilation on that. KnownCount therefore takes the sequence, asks whether it is an ICollection and uses its Count if so. Null gives 0, and so does a sequence that cannot state its size. In that last case the list simply grows as it does now; nothing is enumerated an extra time and no entry is lost, because the count is only a capacity hint and AddRange still decides what goes in.

Failure behaviour does not move either. A null report still throws when its first list is read, as it does today. The JoinChanges parameters are named after the three kinds, so a swapped argument is easy to spot, which matters because all three accept the same type and the compiler would not object.

A test should fill all three lists of a report with distinguishable entries and check the exact sequence from both getters, then repeat with each list null in turn and with all of them null. It should also call a getter twice and check that altering the first result affects neither the second nor the report. I would not assert the capacity strictly, since that is a matter of efficiency and not of contract, though a quick check that it equals the count for plain lists would confirm the sizing takes effect.

@@ -47,16 +47,10 @@
         /// </summary>
         public List<SyncV3Metadata> GetLocalChanges()
         {
-            List<SyncV3Metadata> syncChanges = new List<SyncV3Metadata>();
-
-            if (LocalChangeReport.DiveLogsChanged != null)
-                syncChanges.AddRange( LocalChangeReport.DiveLogsChanged );
-            if (LocalChangeReport.DetailsChanged != null)
-                syncChanges.AddRange( LocalChangeReport.DetailsChanged );
-            if (LocalChangeReport.DeletesChanged != null)
-                syncChanges.AddRange( LocalChangeReport.DeletesChanged );
-
-            return syncChanges;
+            return JoinChanges(
+                LocalChangeReport.DiveLogsChanged,
+                LocalChangeReport.DetailsChanged,
+                LocalChangeReport.DeletesChanged);
         }
 
         /// <summary>
@@ -64,16 +58,10 @@
         /// </summary>
         public List<SyncV3Metadata> GetRemoteChanges()
         {
-            List<SyncV3Metadata> syncChanges = new List<SyncV3Metadata>();
-
-            if (RemoteChangeReport.DiveLogsChanged != null)
-                syncChanges.AddRange( RemoteChangeReport.DiveLogsChanged );
-            if (RemoteChangeReport.DetailsChanged != null)
-                syncChanges.AddRange( RemoteChangeReport.DetailsChanged );
-            if (RemoteChangeReport.DeletesChanged != null)
-                syncChanges.AddRange( RemoteChangeReport.DeletesChanged );
-
-            return syncChanges;
+            return JoinChanges(
+                RemoteChangeReport.DiveLogsChanged,
+                RemoteChangeReport.DetailsChanged,
+                RemoteChangeReport.DeletesChanged);
         }
 
         /// <summary>
@@ -130,5 +118,32 @@
             return returnCodeStatusOnNoError;
         }
 
+        /// <summary>
+        /// Joins the lists in parameter order into a new list and skips nulls. The capacity is set
+        /// from the known counts first, so large runs do not regrow the list while it is filled.
+        /// </summary>
+        private static List<SyncV3Metadata> JoinChanges(IEnumerable<SyncV3Metadata> diveLogs,
+            IEnumerable<SyncV3Metadata> details, IEnumerable<SyncV3Metadata> deletes)
+        {
+            int capacity = KnownCount(diveLogs) + KnownCount(details) + KnownCount(deletes);
+            List<SyncV3Metadata> syncChanges = new List<SyncV3Metadata>(capacity);
+
+            if (diveLogs != null)
+                syncChanges.AddRange( diveLogs );
+            if (details != null)
+                syncChanges.AddRange( details );
+            if (deletes != null)
+                syncChanges.AddRange( deletes );
+
+            return syncChanges;
+        }
+
+        // Only a capacity hint: 0 for null and for sequences that cannot state their size.
+        private static int KnownCount(IEnumerable<SyncV3Metadata> changes)
+        {
+            ICollection<SyncV3Metadata> collection = changes as ICollection<SyncV3Metadata>;
+            return collection != null ? collection.Count : 0;
+        }
+
     }
 }
